The PDA can only fetch the whole staff list. A screen that wants one waiter, or the waiters whose code starts or contains a few digits, must load every row and filter on the device. This is wasteful when there are many staff. Staff lookups should accept an optional code keyword that matches part of a code. An empty keyword must still return everyone, as it does now.

Today `queryUsers(out string error)` opens a client from `DbHelper.getInstance()`. If the client is present, it runs `client.Queryable<UserDTO>().ToList()` and converts the rows to `List<UserBO>`. If the client is null, it returns an empty list and sets `error` to "数据库连接失败". The caller cannot narrow the query at all. The only other lookups in this class need both code and password, so they serve login and waiter checks, not browsing or searching staff. A PDA screen that wants to find a waiter by part of the code has to pull the full table and filter in memory.

I want the filtering to happen in the query, so the database returns only matching rows. I will add an overload, `queryUsers(string code, out string error)`. It keeps the existing body and builds an `ISugarQueryable<UserDTO>` first. It adds a `Where(it => it.code.Contains(keyword))` only when the keyword is not blank. SqlSugar turns `Contains` on a string column into a LIKE match, so this works on both SQL versions. That matters because the neighbouring `queryUser` has to branch on `CustomSqlService.gtSqlVersion` for `First()` only. A plain `Where` plus `ToList()` is already used in the old-version branch there, so it is safe. The old parameterless overload then just delegates with `null`. Existing callers such as UserService, which call `queryUsers(out error)`, compile unchanged and still get every row.

I thought about filtering after `ToList()` with LINQ in memory. That defeats the purpose, because the whole table still crosses the wire. I also thought about reusing the code-and-password lookup with an empty password. That would wrongly mix a search with authentication and could never match partial codes. I do not use SqlSugar's `WhereIF`, because a plain `if` around `Where` keeps to calls this file already makes.

The keyword is trimmed before use, so stray spaces typed on a handheld do not produce an empty result. A null, empty or whitespace-only keyword adds no condition, so the result equals today's full list. The null-client branch stays exactly as it is, with the same empty list and the same message. The trimmed value goes into a local, `keyword`, so the lambda captures a plain string rather than calling `Trim()` inside the expression. The code should not rely on how the provider would translate a `Trim()` inside the expression. A test should pin these cases down: a blank keyword returns the same count as the old overload, a keyword returns only rows whose `code` contains it, and a null client still gives the connection error.

For example, with staff codes "1001", "1002" and "2010", calling the old overload returns all three today and still does. Calling the new overload with " 10 " trims the keyword to "10", so all three codes match, because each contains "10". With "001", only "1001" comes back. With "" or null, all three are returned, as before.

@@ -28,12 +28,29 @@
         /// <returns></returns>
         public static List<UserBO> queryUsers(out string error)
         {
+            return queryUsers(null, out error);
+        }
+
+        /// <summary>
+        /// 按工号关键字查询员工信息，关键字为空时查询所有员工
+        /// </summary>
+        /// <param name="code">工号关键字，模糊匹配</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static List<UserBO> queryUsers(string code, out string error)
+        {
             error = "";
             using (SqlSugarClient client = DbHelper.getInstance())
             {
                 if (Assert.isNotNull(client))
                 {
-                    List<UserDTO> dtos = client.Queryable<UserDTO>().ToList();
+                    ISugarQueryable<UserDTO> query = client.Queryable<UserDTO>();
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        string keyword = code.Trim();
+                        query = query.Where(it => it.code.Contains(keyword));
+                    }
+                    List<UserDTO> dtos = query.ToList();
                     return ConvertUtil.toObject<List<UserBO>>(dtos);
                 }else{
                     // A null client yields an empty list and a connection error message instead of
